When something goes wrong with the drive link, the API gives no reason. Connect returns false and nothing more. SendString and AutoBaud hand back empty text, whether the port was never opened or the drive simply did not answer. A parameter reply without OK quietly becomes 0.

Callers need a readable explanation of the most recent failure, available as LastError. It should name the port and settings involved and say what was missing: no port name, an unknown port, a port that would not open, no reply, or a malformed reply. Return values must stay exactly as they are today.

Every operation here reports failure in the least helpful way. Connect calls commLink_.Connect(), throws away the link's bool and returns IsConnected(). A caller gets false with no hint why. PortName may never have been set, the name may not exist on the machine, or the port may exist but fail to open. In the command-line tool, that false is all a user sees before it gives up on the drive. The only explanation it could offer would have to be rebuilt from scratch.

SendString has the same problem, and its doc comment admits it: Response is an empty string when the port is not open, so the caller is told to check. But an empty Response means two different things. Either the port was closed when the command went out, or the port was open and the drive never answered. The first means "call Connect". The second means "check the cable, the power or the baud rate". AutoBaud concatenates two SendAutobaudString results, so the same two cases collapse into one empty string there too.

GetParameterValue is the one place that already tries to explain itself, and it does so poorly. For a reply such as "ERR\r", splitting on semicolon, quote and CR gives ["ERR", ""]. Reading respl[2] throws IndexOutOfRangeException. The catch traces "ACSCommAPI.GetParameterValue(ERR\r): exception'Index was outside the bounds of the array.'", which says nothing about the reply being short, and the raw CR breaks the trace line. For "42;\rBUSY\r" the split is ["42", "", "BUSY", ""]. Field 2 lacks OK, so val stays 0 and nothing at all is recorded. Only a real parse failure such as "4x;\rOK\r" gets a FormatException message, and even then it does not say which field was wrong.

I want one place a caller can look after any of these calls: a LastError string. It is empty when the most recent Connect, Disconnect, AutoBaud or SendString succeeded. Otherwise it holds a sentence naming the operation, the port and the reason. The link is static and every ACSCommAPI object shares it, so the backing field is static too. An error caused through ACSCommAPI.Instance should be visible through any other object that talks to the same port. That matches how BaudRate, PortName and Handshake already behave. Two small private helpers set and clear the field, and SetError takes a format string and arguments so each message stays one readable line.

I considered throwing exceptions instead, for example making Connect throw when the port does not open. That would be a clear signal, but it changes every caller. The tool calls drive.Connect() and then tests DriveConnected. The tests assert Assert.True(drive.Connect()) and Assert.True(drive.Disconnect()). Those return values must stay. Another option is trace output only, as GetParameterValue already does. Trace output is not something a caller can show a user. So the bool and string results stay exactly as they are, and the reason is placed alongside them.

For Connect I still call commLink_.Connect() unconditionally, even when PortName is empty. Skipping the call would change whatever the link does in that case today, and it probably raises or returns false on its own. I only inspect the situation after IsConnected() reports false. An empty or null PortName gives a message telling the caller to set PortName first. A name that is not in GetPortNames() gives a message listing the ports the machine does report. Otherwise the port exists but did not open, and the message names the port, commLink_.BaudRate and commLink_.Handshake. For example, with PortName "COM9" on a machine reporting only COM1 and COM3, Connect returns false today with no explanation. After the change it still returns false, and LastError reads "Connect failed: port 'COM9' is not among the serial ports on this machine (COM1, COM3)." GetPortNames() is queried only on the failure path, so a successful connection costs nothing extra. The comment about the discarded bool stays true, and I extend it to describe the new reason.

Disconnect already closes only when DriveConnected is true and returns !IsConnected(). I keep that logic, capture the result in a local, and record an error only when the port is still open afterwards. Disconnecting a port that was never open stays a success with an empty LastError, as the existing comment promises.

For SendString and AutoBaud, the key detail is when connectivity is read. I take IsConnected() before sending, because the question is whether the port was open when the command went out. The send itself still happens unconditionally, so the link's behaviour and the returned text do not change. If the port was closed, LastError says to call Connect. If it was open and the reply came back empty, LastError says no reply was received, and names the command for SendString or the baud rate for AutoBaud. A SendString("?VEL") on a closed port still returns a response whose Response is empty. LastError now reads "SendString('?VEL') failed: port 'COM3' is not open; call Connect first." AutoBaud keeps its half-second sleep and double send. It only judges the concatenated result once both sends are done, so one empty and one non-empty reply counts as success.

GetParameterValue gets the largest rework, because each failure there deserves its own reason. I check the field count before indexing, so a short reply never raises. If field 2 lacks OK, that case is now reported instead of silently returning 0. uint.TryParse replaces the parse inside the try, so the try/catch is no longer needed. Because TryParse and Parse use the same integer style and current culture, "42;\rOK\r" still yields 42. Overflow and format failures both still yield 0. A new static ReportParameterError writes the trace line in the existing "ACSCommAPI.GetParameterValue(...)" form, with CR escaped as \r so it stays on one line, and sets LastError. For "ERR\r" the trace now says the reply has 2 field(s) where at least 3 are expected. The str.Split call stays before any check, so a null argument behaves exactly as before. Nothing here clears LastError, since the method is private and the helper only records a reason. The doc comment is rewritten to list the three rejected cases.

The LastError summary mentions that parameter replies can also set it. That way a caller who sees a parse complaint there knows where it came from.

Every message except the missing-port-name and parameter-reply ones carries the port name via commLink_.PortName. string.Format renders null as empty, so an unset name produces "port ''" rather than an exception. A port list containing braces is passed as an argument, not as part of the format, so it cannot break string.Format.

Tests should pin down a few things. After a good Connect, LastError is empty. Connecting with an empty PortName returns false, and LastError mentions PortName. SendString on a closed port returns an empty Response, and LastError says the port is not open. Disconnect on a closed port returns true and leaves LastError empty. The existing expectations must keep passing unchanged: Connect true, AutoBaud containing OK, ?VEL equal to 20, Disconnect true, DriveConnected false, and "115200" for b115200.

@@ -64,6 +64,24 @@
         private static ACSCommLink commLink_ = new ACSCommLink();
         public ACSCommLink CommLink { get { return commLink_; } }
 
+        /// <summary>
+        /// Describes why the most recent Connect, Disconnect, AutoBaud or SendString call failed,
+        /// or a parameter reply that could not be read; empty when the last call succeeded.
+        /// Shared by all ACSCommAPI objects, like the link.
+        /// </summary>
+        private static string lastError_ = string.Empty;
+        public string LastError { get { return lastError_; } }
+
+        private static void ClearError()
+        {
+            lastError_ = string.Empty;
+        }
+
+        private static void SetError(string format, params object[] args)
+        {
+            lastError_ = string.Format(format, args);
+        }
+
         #region Connection
         public bool MotionComplete { get; set; }
         /// <summary>
@@ -142,13 +160,36 @@
 
         /// <summary>
         /// The bool returned by the link is discarded and the port's open state is read again,
-        /// which gives the same answer.
+        /// which gives the same answer. When the port does not open, LastError says whether the
+        /// port name is missing or unknown, or which port, rate and handshake failed to open.
         /// </summary>
         public bool Connect()
         {
+           ClearError();
            commLink_.Connect();
 
-           return IsConnected();
+           bool connected = IsConnected();
+           if (!connected)
+           {
+               string portName = commLink_.PortName;
+               string[] available = GetPortNames();
+               if (string.IsNullOrEmpty(portName))
+               {
+                   SetError("Connect failed: no port name is set; set PortName before calling Connect.");
+               }
+               else if (Array.IndexOf(available, portName) < 0)
+               {
+                   SetError("Connect failed: port '{0}' is not among the serial ports on this machine ({1}).",
+                       portName, string.Join(", ", available));
+               }
+               else
+               {
+                   SetError("Connect failed: port '{0}' did not open at {1} baud with handshake {2}; it may be in use or unavailable.",
+                       portName, commLink_.BaudRate, commLink_.Handshake);
+               }
+           }
+
+           return connected;
         }
 
         public static bool IsConnected() 
@@ -158,22 +199,31 @@
         
         /// <summary>
         /// Closes only when the port is open, and returns true whenever the port ends up closed,
-        /// including when it was never open.
+        /// including when it was never open. If the port stays open, LastError names it.
         /// </summary>
         public bool Disconnect()
         {
+            ClearError();
             if(DriveConnected)
                 commLink_.Disconnect();
 
-            return !IsConnected();
+            bool disconnected = !IsConnected();
+            if (!disconnected)
+                SetError("Disconnect failed: port '{0}' is still open.", commLink_.PortName);
+
+            return disconnected;
         }
 
         /// <summary>
         /// Sends an empty line twice, half a second apart, and returns both replies concatenated;
-        /// each send waits for its own reply or timeout.
+        /// each send waits for its own reply or timeout. When the port was not open or neither
+        /// send got a reply, LastError says which.
         /// </summary>
         public string AutoBaud()
         {
+            ClearError();
+            bool wasConnected = IsConnected();
+
             string str = SendAutobaudString("");
 
             Thread.Sleep(500);
@@ -181,6 +231,16 @@
             // doing this twice makes every attempt to resolve autobauding issues
             str += SendAutobaudString(""); 
             
+            if (!wasConnected)
+            {
+                SetError("AutoBaud failed: port '{0}' is not open; call Connect first.", commLink_.PortName);
+            }
+            else if (string.IsNullOrEmpty(str))
+            {
+                SetError("AutoBaud failed: no reply on port '{0}' at {1} baud; check the drive's power, cabling and baud rate.",
+                    commLink_.PortName, commLink_.BaudRate);
+            }
+
             return str;
         }
 
@@ -191,38 +251,65 @@
 
         /// <summary>
         /// Response is an empty string when the port is not open, so check it before relying on it.
+        /// LastError then tells apart a port that was not open from a drive that did not reply.
         /// </summary>
         public ACSCommandResponse SendString(string str)
         {
+            ClearError();
+            bool wasConnected = IsConnected();
+
             ACSCommandResponse response = new ACSCommandResponse();
             response.Command = str;
             response.Response = commLink_.SendAndWaitForResponse(str);
+
+            if (!wasConnected)
+            {
+                SetError("SendString('{0}') failed: port '{1}' is not open; call Connect first.", str, commLink_.PortName);
+            }
+            else if (string.IsNullOrEmpty(response.Response))
+            {
+                SetError("SendString('{0}') failed: no reply received on port '{1}'.", str, commLink_.PortName);
+            }
             
             return response;
         }
 
         /// <summary>
+        private static void ReportParameterError(string reply, string reason)
+        {
+            string shown = reply.Replace("\r", "\\r");
+            SetError("Parameter reply '{0}' rejected: {1}.", shown, reason);
+            System.Diagnostics.Trace.WriteLine(string.Format("ACSCommAPI.GetParameterValue({0}): {1}", shown, reason));
+        }
+
+        /// <summary>
         /// For a reply such as 42;\rOK\r, splitting on semicolon, quote and CR gives ["42", "",
-        /// "OK", ""], so the number is field 0 and OK is looked for in field 2. A short reply or a
-        /// parse failure is traced and yields 0.
+        /// "OK", ""], so the number is field 0 and OK is looked for in field 2. A short reply, a
+        /// reply without OK in field 2, or a field 0 that is not an unsigned number yields 0, and
+        /// each case is traced and recorded in LastError with its own reason.
         /// </summary>
         private uint GetParameterValue(string str)
         {
             char[] resplDelimiter = new char[] { ';', '\"', (char) 0xD }; // case parameter returned may be quoted, and terminated with CR
             string[] respl = str.Split(resplDelimiter);
 
-            uint val = 0;
-            try
-            {
-                if (respl[2].Contains("OK"))
-                {
-                    val = uint.Parse(respl[0]);
-                }
-            }
-            catch (Exception exc)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("ACSCommAPI.GetParameterValue({0}): exception'{1}'", str, exc.Message.ToString()));
-                val = 0;
+            if (respl.Length < 3)
+            {
+                ReportParameterError(str, string.Format("reply has {0} field(s), expected at least 3", respl.Length));
+                return 0;
+            }
+
+            if (!respl[2].Contains("OK"))
+            {
+                ReportParameterError(str, string.Format("field 2 is '{0}', not an OK acknowledgement", respl[2]));
+                return 0;
+            }
+
+            uint val;
+            if (!uint.TryParse(respl[0], out val))
+            {
+                ReportParameterError(str, string.Format("field 0 '{0}' is not an unsigned number", respl[0]));
+                return 0;
             }
 
             return val;
